The store window's URL handling repeats itself. Four manifest URLs each go through the same rule: if the value has no "://", the jalnerix scheme is put in front of it. That check is written out four times. The scheme literal also appears again in the four default values of the manifest data section. Changing the scheme, or adjusting the rule, means touching eight spots and hoping none is missed. I want the rule and the scheme each to live in one place. Loaded URLs, defaults and failure behaviour must stay exactly as they are today.

Today `initFromDataStructure` reads four strings from the manifest's data section: `BaseURL`, `ErrorPageUrl`, `CategoryURLTemplate` and `SectionURLTemplate`. For each one it checks `Contains("://")` and, when that fails, prefixes "jalnerix://". The four blocks differ only in the variable and property names. Only after all four local strings are built does it assign the public properties. Separately, `WindowStoreViewModelData` spells "jalnerix://" again in the `DefaultValue` attributes of the same four properties. Those are the values `DefaultValueHandling.Populate` supplies when a key is absent.

The cause is plain copy and paste. The logic is a single rule: make a manifest URL absolute in the store scheme unless it already names a scheme. Because it is written four times, a future change to the rule has to be repeated exactly four times. Examples would be a different scheme, or treating a leading slash specially. The defaults carry the same literal on their own, so the scheme could drift between the defaults and the normalisation.

I will pull the rule into one small private static method that takes a URL and returns either it unchanged or the scheme plus it. `initFromDataStructure` then calls it once per URL, in the same order as today: base, error page, category, section. It keeps the "build all four locals, then assign" structure and its comment, so a failure part way through still leaves the earlier property values untouched. I also introduce one constant holding "jalnerix://". Attribute arguments must be compile-time constants, so it has to be a `const` rather than a static readonly field. The data class is a different class, so the constant must be `internal` rather than private to be reachable from its attributes. Since `WindowStoreViewModel` itself is internal, this exposes nothing new. The `DefaultValue` arguments become the constant concatenated with the path, which the compiler folds into the same strings as before.

I considered a loop over an array of the four values instead of a helper. It reads worse, because each result still has to land in a different property. It would also hide which URL is which, so a named call per URL is clearer. I also considered moving the normalisation into the data class's setters. Two of those setters are private, and the comment on `Data` promises that its fields hold the raw manifest values, so the normalisation has to stay on the view model side.

Edge cases need to behave as now. If the manifest has `"startup_file": null`, the current code throws a NullReferenceException on `Contains`. The constructor's catch then logs the failure and moves on to the next candidate. The helper deliberately adds no null guard, so the same exception surfaces from inside it and the same fallback happens. Silently turning null into "jalnerix://" would change which store version loads. An empty string stays as today too: it has no "://", so it becomes just the scheme.

For a manifest with `"startup_file": "files/start.html"`, the present lines produce `BaseURL` "jalnerix://files/start.html", and so do the new ones. For a manifest with no `error_page_file` key, Populate fills in "jalnerix://files/error.html" today. After the change it fills in the constant plus "files/error.html", which is the identical string. It already contains "://", so `ErrorPageURL` is unchanged in both cases. A template that already carries another scheme passes through untouched either way.

Nothing outside this class needs to change. The window reads `BaseURL`, `CategoryURLTemplate` and `SectionURLTemplate`, the request handler builds a Uri from `BaseURL`, and all of them get the same values. No public names change. The JSON property names and the stored appstore.json format are untouched. A test should pin down four things: a relative URL gains the scheme, a URL containing "://" is returned as is, a null URL still throws, and the deserialized defaults for an empty data object still equal the four literal strings they equal today.

@@ -32,6 +32,10 @@
     {
         private static ILogger s_Logger = LogHelper.GetLogger(false);
         /// <summary>
+        /// The scheme given to manifest URLs that do not name one, also used by the data defaults.
+        /// </summary>
+        internal const string StoreUrlScheme = "jalnerix://";
+        /// <summary>
         /// Stays null until Instance is first read.
         /// </summary>
         private static WindowStoreViewModel s_Instance = null;
@@ -217,6 +221,19 @@
 
 
         /// <summary>
+        /// Prefixes the store scheme to a manifest URL that does not already name a scheme.
+        /// A null URL throws, as the inline checks did, so the caller's fallback still applies.
+        /// </summary>
+        private static string withStoreScheme(string i_Url)
+        {
+            if (!i_Url.Contains("://"))
+            {
+                return StoreUrlScheme + i_Url;
+            }
+            return i_Url;
+        }
+
+        /// <summary>
         /// get constant data that is in the manifest and it is store data that might be need to be changed.
         /// when setting it in the manifest, custom url might be added from external tools.
         /// </summary>
@@ -227,29 +244,10 @@
             // absent, DefaultValueHandling.Populate makes it 7.
             ResizeBorderThickness = i_StoreData.Data.ResizeBorderThickness;
 
-            string baseURL = i_StoreData.Data.BaseURL;
-            if (!baseURL.Contains("://"))
-            {
-                baseURL = "jalnerix://" + baseURL;
-            }
-
-            string errorPageUrl = i_StoreData.Data.ErrorPageUrl;
-            if (!errorPageUrl.Contains("://"))
-            {
-                errorPageUrl = "jalnerix://" + errorPageUrl;
-            }
-
-            string categoryURLTemplate = i_StoreData.Data.CategoryURLTemplate;
-            if (!categoryURLTemplate.Contains("://"))
-            {
-                categoryURLTemplate = "jalnerix://" + categoryURLTemplate;
-            }
-
-            string sectionURLTemplate = i_StoreData.Data.SectionURLTemplate;
-            if (!sectionURLTemplate.Contains("://"))
-            {
-                sectionURLTemplate = "jalnerix://" + sectionURLTemplate;
-            }
+            string baseURL = withStoreScheme(i_StoreData.Data.BaseURL);
+            string errorPageUrl = withStoreScheme(i_StoreData.Data.ErrorPageUrl);
+            string categoryURLTemplate = withStoreScheme(i_StoreData.Data.CategoryURLTemplate);
+            string sectionURLTemplate = withStoreScheme(i_StoreData.Data.SectionURLTemplate);
 
             // The properties are assigned only after all four strings are built, so an exception
             // while building them leaves the earlier values in place.
@@ -510,22 +508,22 @@
         /// <summary>
         /// The base URL for the store window to point to
         /// </summary>
-        [DefaultValue("jalnerix://files/index.html"), JsonProperty("startup_file", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(WindowStoreViewModel.StoreUrlScheme + "files/index.html"), JsonProperty("startup_file", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string BaseURL { get; set; }
         /// <summary>
         /// The URL template for a section
         /// </summary>
-        [DefaultValue("jalnerix://files/index.html#/{section}/"), JsonProperty("section_url_template", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(WindowStoreViewModel.StoreUrlScheme + "files/index.html#/{section}/"), JsonProperty("section_url_template", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string SectionURLTemplate { get; private set; }
         /// <summary>
         /// The URL template for a category
         /// </summary>
-        [DefaultValue("jalnerix://files/index.html#/{section}/{category}/"), JsonProperty("category_url_template", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(WindowStoreViewModel.StoreUrlScheme + "files/index.html#/{section}/{category}/"), JsonProperty("category_url_template", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string CategoryURLTemplate { get; private set; }
          /// <summary>
         /// Overwrites the default URL of the error file
         /// </summary>
-        [DefaultValue("jalnerix://files/error.html"), JsonProperty("error_page_file", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(WindowStoreViewModel.StoreUrlScheme + "files/error.html"), JsonProperty("error_page_file", DefaultValueHandling = DefaultValueHandling.Populate)]
         public string ErrorPageUrl { get; set; }
         /// <summary>
         /// Time in seconds after a message (for example showReloadDock) request was sent for the proxy to consider the dock non responsive
